The connector lines of a day's statement group go stale when more items are appended to that day. The horizontal header line keeps the width measured for the first total, even though the header text is rewritten with a new one. The row that used to end the day can also lose its bottom line again if the items arrive before its first layout, and an empty batch exposes a line that leads nowhere. The timeline should always match the current header and rows: only the group's last row hides its bottom line, whenever items arrive.

The group view draws its timeline from pieces that are fitted after layout: a horizontal line cut to end where the header text starts, and a bottom line on each row that should be hidden on the last one. Both are right for the items passed to the constructor. They stop being reliable once AddRemainingItems appends to the same day, because each was decided from a state that the later call changes.

The header is the simpler case. In the constructor, the callback on mDaySpendingText sets the horizontal line's width to mDaySpendingText.Left. AddRemainingItems then adds to mCurrentTotalSpending and calls SetDaySpendingValue, but never sets that width again. Suppose the text starts at 300 px with a total of 50.00, and 1,200.00 more arrives. If the text is anchored on its far side, the longer amount might move its start to 270 px. Today the line stays 300 px wide and runs 30 px past the start of the text; with the width taken again after layout it becomes 270.

The bottom lines have an ordering problem. AddStatement receives isLastItem as a value, and its layout callback captures it and later calls bottomLine.SetInvisible(isLastItem). AddRemainingItems separately finds the last child and calls SetVisible(true) on its bottom line. That works only if the row's callback has already run. Nothing here makes a caller wait for that, so the correct result depends on timing.

Take a day built with rows A and B, with row C added before the first layout. B's callback holds true and C's holds true as well. AddRemainingItems makes B's line visible, then layout arrives and B's callback hides it again, leaving a gap in the timeline between B and C. If layout happens before C is added, the same calls give the right picture. The new lines give the right picture in both orders: B's callback compares its line with the group's current last one, which is C's, so B stays visible and C is hidden.

An empty batch shows the same weakness from another side. The present code restores the last row's bottom line before it looks at whether anything follows, so an empty list leaves the day ending in a line that leads to no row. I would rather not add a special check for that. If the previous line is restored as part of appending a row, an empty batch touches no row at all, and the case disappears by itself.

So I keep one field, mLastBottomLine, holding the bottom line of the row that currently ends the group. AddStatement shows the previous one, records the new one, and lets the layout callback ask at the moment it runs whether its own line is still the recorded one. The immediate SetVisible(true) is still needed for rows whose callback has already fired, while the late comparison covers rows whose callback has not. Either half alone would leave one of the two orders broken.

I considered keeping isLastItem and postponing the SetVisible call in AddRemainingItems with another layout callback. That would depend on the order in which callbacks on different views fire, which is the kind of dependency causing the trouble now. Comparing against the container's last child inside the callback would also work, but the row would have to be looked up for its bottom line again, and the field states the rule more directly. With the field in place the IsLast calls and the flag have no purpose, so both loops can pass AddStatement straight to ForEach.

For the header, I move the width calculation into a small private method, TrimHorizontalLine, used by the constructor's callback and by a new one registered in AddRemainingItems after the text is rewritten. It has to wait for layout, because Left still describes the old text right after the assignment. The horizontal line therefore becomes a field. I leave the vertical line's calculation as it is, apart from reading the horizontal line through that field; a new amount probably does not change the header's height. One thing to check in the layout resource is that the text's position does not itself follow the line's width, since then a new measurement would only repeat the old one.

The public surface does not move. The statement view builds each group with a context, a detail callback and the day's list, and that constructor keeps its signature and still adds the rows in list order. AddRemainingItems keeps its signature and its running total too. The file's summary comment says a row hides its line when it is last in its batch, which stops being the rule, so it has to be reworded.

A test on a device or emulator should pin the order of events: append before the first layout and after it, and expect the same visibility for every row, with only the final one hidden. It should also append two batches in succession, pass an empty batch and expect the last row's line to remain hidden, and check that after a much larger total the horizontal line's width equals the header text's Left once layout settles.

@@ -2,9 +2,9 @@
  * Groups one day's card statement items under a header that shows the day's spending total, with a
  * timeline drawn by two connector lines. The constructor takes the date from the first item, sums
  * the list through GarmeroCardService and adds every item as a row. AddRemainingItems later
- * appends more items to the same day, adds their sum to the running total and rewrites the header.
- * Each row opens the detail callback when clicked and hides its bottom line only when it is last
- * in the batch it arrived with.
+ * appends more items to the same day, adds their sum to the running total, rewrites the header and
+ * fits the horizontal line to the new text. Each row opens the detail callback when clicked and
+ * hides its bottom line only while it is the last row of the whole group.
  */
 using System;
 using Android.Content;
@@ -29,11 +29,19 @@
         public readonly DateTime Date;
         private readonly LinearLayout mStatementItemsLayout;
         private readonly TextView mDaySpendingText;
+        /// <summary>
+        /// The header's connector line; its width follows the start of the header text.
+        /// </summary>
+        private readonly View mHorizontalLineView;
         private readonly Action<GarmeroCardStatementItemModel> mOpenStatementDetailAction;
         /// <summary>
         /// The running total shown in the header; it grows with each AddRemainingItems call.
         /// </summary>
         private decimal mCurrentTotalSpending;
+        /// <summary>
+        /// The bottom line of the row that currently ends the group, the only one that is hidden.
+        /// </summary>
+        private View mLastBottomLine;
         #endregion
 
         #region Constructors
@@ -45,7 +53,7 @@
             Date = statementItemModels[0].DateWithoutTime;
             mCurrentTotalSpending = GarmeroCardService.CalculateTotalSpending(statementItemModels);
             mStatementItemsLayout = FindViewById<LinearLayout>(Resource.Id.statementGroup_statementItemsLayout);
-            var horizontalLineView = FindViewById<View>(Resource.Id.statementGroup_horizontalLine);
+            mHorizontalLineView = FindViewById<View>(Resource.Id.statementGroup_horizontalLine);
             var verticalLineView = FindViewById<View>(Resource.Id.statementGroup_verticalLine);
             this.mDaySpendingText = FindViewById<TextView>(Resource.Id.statementGroup_daySpendingValueText);
             ViewUtils.SetRadius(this.mDaySpendingText, 14);
@@ -56,7 +64,7 @@
             // starts, and the vertical line's current height is fixed in pixels.
             ViewUtils.RunAfterLayoutChanged(mDaySpendingText, () =>
             {
-                horizontalLineView.SetWidthInPx(mDaySpendingText.Left);
+                TrimHorizontalLine();
                 verticalLineView.SetHeightInPx(verticalLineView.Height);
             });
 
@@ -64,15 +72,11 @@
             // the horizontal line's parent, starting at that line's top offset inside the group.
             ViewUtils.RunAfterLayoutChanged(this, () =>
             {
-                verticalLineView.SetLayoutParamsInPx(verticalLineView.Width, ViewUtils.GetParentView(horizontalLineView).Bottom);
-                verticalLineView.SetMarginTopInPx(horizontalLineView.Top + ViewUtils.GetParentView(horizontalLineView).Top);
+                verticalLineView.SetLayoutParamsInPx(verticalLineView.Width, ViewUtils.GetParentView(mHorizontalLineView).Bottom);
+                verticalLineView.SetMarginTopInPx(mHorizontalLineView.Top + ViewUtils.GetParentView(mHorizontalLineView).Top);
             });
 
-            // IsLast decides isLastItem, which hides the bottom line of that row.
-            statementItemModels.ForEach(statement =>
-            {
-                AddStatement(statement, statementItemModels.IsLast(statement));
-            });
+            statementItemModels.ForEach(AddStatement);
         }
         #endregion
         #region Public methods
@@ -81,13 +85,14 @@
             // For example, a group at 50.00 that receives items summing to 20.00 then shows 70.00.
             mCurrentTotalSpending += GarmeroCardService.CalculateTotalSpending(remainingGroup);
             SetDaySpendingValue();
-            // The row that was last before this batch gets its bottom line shown again, because it
-            // no longer ends the day.
-            mStatementItemsLayout.GetChildAt(mStatementItemsLayout.ChildCount - 1).FindViewById<View>(Resource.Id.garmeroCardStatement_bottomLine).SetVisible(true);
-            remainingGroup.ForEach(statement =>
+            // The new total can move the start of the header text, so the horizontal line is cut
+            // again once the text has its new position.
+            ViewUtils.RunAfterLayoutChanged(mDaySpendingText, () =>
             {
-                AddStatement(statement, remainingGroup.IsLast(statement));
+                TrimHorizontalLine();
             });
+
+            remainingGroup.ForEach(AddStatement);
         }
         #endregion
 
@@ -101,7 +106,18 @@
             mDaySpendingText.Text = $"Gastos em {day}: {mCurrentTotalSpending.FormatWithCurrencySymbol()}";
         }
 
-        private void AddStatement(GarmeroCardStatementItemModel statementItemModel, bool isLastItem)
+        /// <summary>
+        /// Ends the horizontal line where the header text starts. The text must be laid out already.
+        /// </summary>
+        private void TrimHorizontalLine()
+        {
+            mHorizontalLineView.SetWidthInPx(mDaySpendingText.Left);
+        }
+
+        /// <summary>
+        /// Appends a row, which becomes the last one of the group.
+        /// </summary>
+        private void AddStatement(GarmeroCardStatementItemModel statementItemModel)
         {
             View garmeroCardStatementItemView = Inflate(Context, Resource.Layout.Item_GarmeroCard_Statement, null);
             LinearLayout infoLayout = garmeroCardStatementItemView.FindViewById<LinearLayout>(Resource.Id.garmeroCardStatement_infoLayout);
@@ -136,12 +152,18 @@
                 garmeroCardStatementItemView.FindViewById<ImageView>(Resource.Id.garmeroCardStatement_statusImageView).SetAlpha(.5f);
             }
 
+            // The row that ended the group until now gets its bottom line shown again, because
+            // this one follows it.
+            mLastBottomLine?.SetVisible(true);
+            mLastBottomLine = bottomLine;
+
             // After layout, the timeline column takes the info block's height so its line spans
-            // the whole row, and the last item's bottom line is hidden.
+            // the whole row, and the last row's bottom line is hidden. Which row is last is
+            // checked only then, because more rows may have been added before the layout.
             ViewUtils.RunAfterLayoutChanged(infoLayout, () =>
             {
                 timelineLayout.SetHeightInPx(infoLayout.Height);
-                bottomLine.SetInvisible(isLastItem);
+                bottomLine.SetInvisible(bottomLine == mLastBottomLine);
             });
 
             mStatementItemsLayout.AddView(garmeroCardStatementItemView);
